The four Post_ methods each build the same page by hand: the html and body tags with the onload script, the form tag, the four fields every request opens with (merchant account, merchant transaction id, amount, transaction type), the three it closes with (signature, response type, return URL) and the closing tags. The form name is typed twice per page and kept in step only by a comment. The two-decimal invariant amount format is repeated for every amount field. Any change to the page frame or the shared fields means touching four copies. I want that shared structure defined once and reused, and every page must stay exactly as it is today.

Today each of Post_PaymentWindow, Post_PaymentDirect, Post_PaymentQuery and Post_PaymentReversal builds its own StringBuilder. Each one appends "<html>" and writes the body tag whose onload script submits the form called gatewayform. It then writes the form tag with HtmlAttr(hostUrl) as its action, a run of hidden inputs, and the closing form, body and html tags before returning sb.ToString(). The frame is identical in all four. The only thing that varies is which hidden inputs sit inside it.

The inputs overlap heavily. Every method opens with MERCHANT_ACC_NO, MERCHANT_TRANID, AMOUNT and TRANSACTION_TYPE in that order. Every method later writes TXN_SIGNATURE, RESPONSE_TYPE and RETURN_URL in that order. Post_PaymentWindow has a comment warning that the name in the onload script must match the name attribute on the form tag, or the page loads without submitting. That warning protects eight separate copies of the literal gatewayform across the four methods, and nothing but care keeps them equal.

The amount format is repeated the same way. AMOUNT is written with ToString("0.00", CultureInfo.InvariantCulture) four times, and FR_SHIPPING_COST uses the same call twice. A comment says the amount must match the signed string. If one copy drifted, for example by dropping the invariant culture, that page could post 12,50 while the signature was computed over 12.50. The copies are equal today only because each was written the same way.

The aim is to define the frame, the form name, the amount format and the shared opening and closing fields once, and have each Post_ method supply only what is particular to its request. The output has to stay character for character the same. The gateway reads these field names and values, and TXN_SIGNATURE was computed by the request's Set method over values formatted this way. ComputeSignature, MaskedCardPAN, MaskedCardCVC and ToCardType are not involved and stay as they are. The response classes call ComputeSignature directly, and they keep getting exactly what they get now.

I will use a handful of private static helpers next to HtmlAttr. A constant GatewayFormName holds the form name. BeginGatewayPage creates the StringBuilder and writes the html tag, the onload body tag and the form tag. EndGatewayPage writes the three closing tags and returns the string. AppendHidden and AppendHiddenRaw write a single hidden input. FormatAmount owns the two-decimal invariant format. AppendRequestFields writes the four opening fields, and AppendReturnFields writes the three closing ones. The helpers take field values rather than the request object. PaymentWindowRequest, PaymentDirectRequest, PaymentQueryRequest and PaymentReversalRequest are separate classes, and nothing in this code relies on a shared base or interface, so passing values is the only form that fits all four.

One alternative is a generic writer fed a list of name/value pairs, applied to every field including the optional ones. I am not doing that. The optional fields follow different rules: string.IsNullOrEmpty for text, HasValue for the nullable shipping cost, CAVV algorithm and ECI. Flattening those into one list would hide those rules rather than clarify them. The fields particular to one request also stay readable where they are: the card block in the direct page, TRANSACTION_ID in the reversal page, TXN_DESC and the optional customer, fraud and MPI fields. They keep their current statements. The only exception is FR_SHIPPING_COST, which switches to the shared amount format.

The encoding split has to survive exactly. Some values pass through HtmlAttr. Others go straight into AppendFormat: the int from the TRANSACTION_TYPE cast, MPI_CAVV_ALG, the formatted amount text and RESPONSE_TYPE. AppendHidden keeps the first behaviour and AppendHiddenRaw keeps the second. AppendHiddenRaw takes object, so RESPONSE_TYPE reaches AppendFormat as the same argument it is today, whatever its declared type, and is rendered by the same ToString. The int cast was already boxed when it went to AppendFormat's object parameter, so boxing it one call earlier changes nothing.

The amount's declared type does not appear in these lines. The existing code calls ToString("0.00", CultureInfo.InvariantCulture) on it, which means it is a numeric value type. Numeric value types implement IFormattable, so FormatAmount takes an IFormattable and makes that same call. The text is identical. The cast of TRANSACTION_TYPE to int stays at each call site because the enum type is not named here, and the comment about sending the numeric value stays beside the cast in the window page.

The onload script is now written with AppendFormat and a {0} placeholder inside the verbatim string, filled from GatewayFormName. The doubled quotes around the placeholder still produce document.forms["gatewayform"].submit(), which is what the literal produces today. The form tag takes the same constant as its first argument and HtmlAttr(hostUrl) as its second. A single constant removes the need for the sync warning, so that comment moves to the constant's documentation and explains why both tags read from it.

Null values behave as they do now. HtmlAttr returns null for null, AppendFormat writes a null argument as nothing, and AppendHidden passes the result through the same way. A null hostUrl therefore still gives action='', and a null RETURN_URL still gives value=''. TXN_DESC keeps its ?? string.Empty at the call site.

Take a query request with AMOUNT 12.5, TRANSACTION_TYPE holding a member whose numeric value is 2, and a null hostUrl. Under the present lines the page begins <html><body onload='document.forms["gatewayform"].submit()'><form name='gatewayform' action='' method='post'>. It then carries <input type='hidden' name='AMOUNT' value='12.50' /> and <input type='hidden' name='TRANSACTION_TYPE' value='2' />. Under the new helpers BeginGatewayPage, FormatAmount and AppendHiddenRaw produce exactly those strings. A window request with FR_SHIPPING_COST of 5 posts value='5.00' both before and after, because FormatAmount makes the same call on the same value.

Field order is preserved in every page. The direct page still writes the four opening fields, then CARD_NO through CARD_TYPE, then the three closing fields, then TXN_DESC. The reversal page writes the opening fields, then TRANSACTION_ID through AppendHidden, then the closing fields. The window page writes the opening fields, the closing fields and TXN_DESC, followed by the optional block. In the query and reversal pages the blank line before the return stays, so the methods keep their shape.

Several comments have to be corrected. The comment "Amount uses two decimals to match the signed string" moves with the AMOUNT call into AppendRequestFields. The FR_SHIPPING_COST comment is reworded to say it shares the AMOUNT rule. The doc comments on the four Post_ methods describe which fields are written and when, and all of them remain true.

A test should pin down the full output of each of the four pages for fixed requests. Those requests should include a null RETURN_URL, a null hostUrl and a field value containing an apostrophe, and each result should be compared against the string the current code yields. A second case should run under a culture that uses a comma decimal separator and check that AMOUNT and FR_SHIPPING_COST still come out as 12.50 and 5.00. A third should check that the name in the onload script and the name attribute on the form are the same.

@@ -31,28 +31,100 @@
         }
 
         /// <summary>
+        /// Name given to the form on every page. The onload script finds the form by this name, so
+        /// the script and the form tag are both written from this one constant. If they differed,
+        /// the page would load without submitting.
+        /// </summary>
+        private const string GatewayFormName = "gatewayform";
+
+        /// <summary>
+        /// Formats an amount with two decimals and the invariant culture to match the signed
+        /// string, so 5 becomes 5.00 and 12.5 becomes 12.50 whatever the server's culture.
+        /// </summary>
+        private static string FormatAmount(IFormattable amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Starts a page: the html tag, the body whose onload script submits the form, and the
+        /// opening tag of the form that posts to hostUrl.
+        /// </summary>
+        private static StringBuilder BeginGatewayPage(string hostUrl)
+        {
+            var sb = new StringBuilder();
+            sb.Append("<html>");
+            sb.AppendFormat(@"<body onload='document.forms[""{0}""].submit()'>", GatewayFormName);
+            sb.AppendFormat("<form name='{0}' action='{1}' method='post'>", GatewayFormName, HtmlAttr(hostUrl));
+            return sb;
+        }
+
+        /// <summary>
+        /// Closes the form, body and html tags opened by BeginGatewayPage and returns the page.
+        /// </summary>
+        private static string EndGatewayPage(StringBuilder sb)
+        {
+            sb.Append("</form>");
+            sb.Append("</body>");
+            sb.Append("</html>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a hidden input whose value is encoded with HtmlAttr. A null value is written as
+        /// an empty value.
+        /// </summary>
+        private static void AppendHidden(StringBuilder sb, string name, string value)
+        {
+            sb.AppendFormat("<input type='hidden' name='{0}' value='{1}' />", name, HtmlAttr(value));
+        }
+
+        /// <summary>
+        /// Writes a hidden input whose value goes to AppendFormat as it is, without encoding. Used
+        /// for the values the pages write that way: numbers, formatted amounts and RESPONSE_TYPE.
+        /// </summary>
+        private static void AppendHiddenRaw(StringBuilder sb, string name, object value)
+        {
+            sb.AppendFormat("<input type='hidden' name='{0}' value='{1}' />", name, value);
+        }
+
+        /// <summary>
+        /// Writes the four fields every request opens with, in this order: MERCHANT_ACC_NO,
+        /// MERCHANT_TRANID, AMOUNT and TRANSACTION_TYPE as its numeric value.
+        /// </summary>
+        private static void AppendRequestFields(StringBuilder sb, string merchantAccNo, string merchantTranId, IFormattable amount, int transactionType)
+        {
+            AppendHidden(sb, "MERCHANT_ACC_NO", merchantAccNo);
+            AppendHidden(sb, "MERCHANT_TRANID", merchantTranId);
+            // Amount uses two decimals to match the signed string.
+            AppendHiddenRaw(sb, "AMOUNT", FormatAmount(amount));
+            AppendHiddenRaw(sb, "TRANSACTION_TYPE", transactionType);
+        }
+
+        /// <summary>
+        /// Writes TXN_SIGNATURE, RESPONSE_TYPE and RETURN_URL, which every request posts after its
+        /// own fields. The signature is whatever the request's Set method left in TXN_SIGNATURE.
+        /// </summary>
+        private static void AppendReturnFields(StringBuilder sb, string signature, object responseType, string returnUrl)
+        {
+            AppendHidden(sb, "TXN_SIGNATURE", signature);
+            AppendHiddenRaw(sb, "RESPONSE_TYPE", responseType);
+            AppendHidden(sb, "RETURN_URL", returnUrl);
+        }
+
+        /// <summary>
         /// Builds the page for the hosted window flow. The fixed fields are always written. The
         /// customer, FR_ and MPI fields are written only when set, so both null and an empty string
         /// leave the field out. A missing TXN_DESC is still sent, as an empty value.
         /// </summary>
         public static string Post_PaymentWindow(this PaymentWindowRequest request, string hostUrl)
         {
-            var sb = new StringBuilder();
-            sb.Append("<html>");
-            // The onload handler finds the form by the name gatewayform, so it must match the name
-            // attribute written on the next line, or the page loads without submitting.
-            sb.AppendFormat(@"<body onload='document.forms[""gatewayform""].submit()'>");
-            sb.AppendFormat("<form name='gatewayform' action='{0}' method='post'>", HtmlAttr(hostUrl));
-            sb.AppendFormat("<input type='hidden' name='MERCHANT_ACC_NO' value='{0}' />", HtmlAttr(request.MERCHANT_ACC_NO));
-            sb.AppendFormat("<input type='hidden' name='MERCHANT_TRANID' value='{0}' />", HtmlAttr(request.MERCHANT_TRANID));
-            // Amount uses two decimals to match the signed string.
-            sb.AppendFormat("<input type='hidden' name='AMOUNT' value='{0}' />", request.AMOUNT.ToString("0.00", CultureInfo.InvariantCulture));
+            var sb = BeginGatewayPage(hostUrl);
             // The enum is cast to int, so the gateway receives its numeric value rather than its
             // name.
-            sb.AppendFormat("<input type='hidden' name='TRANSACTION_TYPE' value='{0}' />", (int)request.TRANSACTION_TYPE);
-            sb.AppendFormat("<input type='hidden' name='TXN_SIGNATURE' value='{0}' />", HtmlAttr(request.TXN_SIGNATURE));
-            sb.AppendFormat("<input type='hidden' name='RESPONSE_TYPE' value='{0}' />", request.RESPONSE_TYPE);
-            sb.AppendFormat("<input type='hidden' name='RETURN_URL' value='{0}' />", HtmlAttr(request.RETURN_URL));
+            AppendRequestFields(sb, request.MERCHANT_ACC_NO, request.MERCHANT_TRANID, request.AMOUNT, (int)request.TRANSACTION_TYPE);
+            AppendReturnFields(sb, request.TXN_SIGNATURE, request.RESPONSE_TYPE, request.RETURN_URL);
             sb.AppendFormat("<input type='hidden' name='TXN_DESC' value='{0}' />", HtmlAttr(request.TXN_DESC ?? string.Empty));
 
             if (!string.IsNullOrEmpty(request.CUSTOMER_ID)) sb.AppendFormat("<input type='hidden' name='CUSTOMER_ID' value='{0}' />", HtmlAttr(request.CUSTOMER_ID));
@@ -60,9 +132,9 @@
             if (!string.IsNullOrEmpty(request.FR_HIGHRISK_COUNTRY)) sb.AppendFormat("<input type='hidden' name='FR_HIGHRISK_COUNTRY' value='{0}' />", HtmlAttr(request.FR_HIGHRISK_COUNTRY));
             if (!string.IsNullOrEmpty(request.FR_BILLING_ADDRESS)) sb.AppendFormat("<input type='hidden' name='FR_BILLING_ADDRESS' value='{0}' />", HtmlAttr(request.FR_BILLING_ADDRESS));
             if (!string.IsNullOrEmpty(request.FR_SHIPPING_ADDRESS)) sb.AppendFormat("<input type='hidden' name='FR_SHIPPING_ADDRESS' value='{0}' />", HtmlAttr(request.FR_SHIPPING_ADDRESS));
-            // Formatted like AMOUNT with the invariant culture, so a shipping cost of 5 is sent as
-            // 5.00 whatever the server's culture.
-            if (request.FR_SHIPPING_COST.HasValue) sb.AppendFormat("<input type='hidden' name='FR_SHIPPING_COST' value='{0}' />", request.FR_SHIPPING_COST.Value.ToString("0.00", CultureInfo.InvariantCulture));
+            // Formatted by the same rule as AMOUNT, so a shipping cost of 5 is sent as 5.00
+            // whatever the server's culture.
+            if (request.FR_SHIPPING_COST.HasValue) AppendHiddenRaw(sb, "FR_SHIPPING_COST", FormatAmount(request.FR_SHIPPING_COST.Value));
             if (!string.IsNullOrEmpty(request.FR_PURCHASE_HOUR)) sb.AppendFormat("<input type='hidden' name='FR_PURCHASE_HOUR' value='{0}' />", HtmlAttr(request.FR_PURCHASE_HOUR));
             if (!string.IsNullOrEmpty(request.FR_CUSTOMER_IP)) sb.AppendFormat("<input type='hidden' name='FR_CUSTOMER_IP' value='{0}' />", HtmlAttr(request.FR_CUSTOMER_IP));
 
@@ -75,11 +147,7 @@
             if (!string.IsNullOrEmpty(request.PYMT_IND)) sb.AppendFormat("<input type='hidden' name='PYMT_IND' value='{0}' />", HtmlAttr(request.PYMT_IND));
             if (!string.IsNullOrEmpty(request.PYMT_CRITERIA)) sb.AppendFormat("<input type='hidden' name='PYMT_CRITERIA' value='{0}' />", HtmlAttr(request.PYMT_CRITERIA));
 
-            sb.Append("</form>");
-            sb.Append("</body>");
-            sb.Append("</html>");
-
-            return sb.ToString();
+            return EndGatewayPage(sb);
         }
 
         /// <summary>
@@ -89,14 +157,8 @@
         /// </summary>
         public static string Post_PaymentDirect(this PaymentDirectRequest request, string hostUrl)
         {
-            var sb = new StringBuilder();
-            sb.Append("<html>");
-            sb.AppendFormat(@"<body onload='document.forms[""gatewayform""].submit()'>");
-            sb.AppendFormat("<form name='gatewayform' action='{0}' method='post'>", HtmlAttr(hostUrl));
-            sb.AppendFormat("<input type='hidden' name='MERCHANT_ACC_NO' value='{0}' />", HtmlAttr(request.MERCHANT_ACC_NO));
-            sb.AppendFormat("<input type='hidden' name='MERCHANT_TRANID' value='{0}' />", HtmlAttr(request.MERCHANT_TRANID));
-            sb.AppendFormat("<input type='hidden' name='AMOUNT' value='{0}' />", request.AMOUNT.ToString("0.00", CultureInfo.InvariantCulture));
-            sb.AppendFormat("<input type='hidden' name='TRANSACTION_TYPE' value='{0}' />", (int)request.TRANSACTION_TYPE);
+            var sb = BeginGatewayPage(hostUrl);
+            AppendRequestFields(sb, request.MERCHANT_ACC_NO, request.MERCHANT_TRANID, request.AMOUNT, (int)request.TRANSACTION_TYPE);
             sb.AppendFormat("<input type='hidden' name='CARD_NO' value='{0}' />", HtmlAttr(request.CARD_NO));
             sb.AppendFormat("<input type='hidden' name='CARD_EXP_MM' value='{0}' />", HtmlAttr(request.CARD_EXP_MM));
             sb.AppendFormat("<input type='hidden' name='CARD_EXP_YY' value='{0}' />", HtmlAttr(request.CARD_EXP_YY));
@@ -106,9 +168,7 @@
             // CARD_TYPE is cast to char, so the enum's numeric value is sent as the character with
             // that code, not as a number.
             sb.AppendFormat("<input type='hidden' name='CARD_TYPE' value='{0}' />", HtmlAttr(((char)request.CARD_TYPE).ToString()));
-            sb.AppendFormat("<input type='hidden' name='TXN_SIGNATURE' value='{0}' />", HtmlAttr(request.TXN_SIGNATURE));
-            sb.AppendFormat("<input type='hidden' name='RESPONSE_TYPE' value='{0}' />", request.RESPONSE_TYPE);
-            sb.AppendFormat("<input type='hidden' name='RETURN_URL' value='{0}' />", HtmlAttr(request.RETURN_URL));
+            AppendReturnFields(sb, request.TXN_SIGNATURE, request.RESPONSE_TYPE, request.RETURN_URL);
             sb.AppendFormat("<input type='hidden' name='TXN_DESC' value='{0}' />", HtmlAttr(request.TXN_DESC ?? string.Empty));
 
             if (!string.IsNullOrEmpty(request.CUSTOMER_ID)) sb.AppendFormat("<input type='hidden' name='CUSTOMER_ID' value='{0}' />", HtmlAttr(request.CUSTOMER_ID));
@@ -116,7 +176,7 @@
             if (!string.IsNullOrEmpty(request.FR_HIGHRISK_COUNTRY)) sb.AppendFormat("<input type='hidden' name='FR_HIGHRISK_COUNTRY' value='{0}' />", HtmlAttr(request.FR_HIGHRISK_COUNTRY));
             if (!string.IsNullOrEmpty(request.FR_BILLING_ADDRESS)) sb.AppendFormat("<input type='hidden' name='FR_BILLING_ADDRESS' value='{0}' />", HtmlAttr(request.FR_BILLING_ADDRESS));
             if (!string.IsNullOrEmpty(request.FR_SHIPPING_ADDRESS)) sb.AppendFormat("<input type='hidden' name='FR_SHIPPING_ADDRESS' value='{0}' />", HtmlAttr(request.FR_SHIPPING_ADDRESS));
-            if (request.FR_SHIPPING_COST.HasValue) sb.AppendFormat("<input type='hidden' name='FR_SHIPPING_COST' value='{0}' />", request.FR_SHIPPING_COST.Value.ToString("0.00", CultureInfo.InvariantCulture));
+            if (request.FR_SHIPPING_COST.HasValue) AppendHiddenRaw(sb, "FR_SHIPPING_COST", FormatAmount(request.FR_SHIPPING_COST.Value));
             if (!string.IsNullOrEmpty(request.FR_PURCHASE_HOUR)) sb.AppendFormat("<input type='hidden' name='FR_PURCHASE_HOUR' value='{0}' />", HtmlAttr(request.FR_PURCHASE_HOUR));
             if (!string.IsNullOrEmpty(request.FR_CUSTOMER_IP)) sb.AppendFormat("<input type='hidden' name='FR_CUSTOMER_IP' value='{0}' />", HtmlAttr(request.FR_CUSTOMER_IP));
 
@@ -128,11 +188,7 @@
             if (!string.IsNullOrEmpty(request.PYMT_IND)) sb.AppendFormat("<input type='hidden' name='PYMT_IND' value='{0}' />", HtmlAttr(request.PYMT_IND));
             if (!string.IsNullOrEmpty(request.PYMT_CRITERIA)) sb.AppendFormat("<input type='hidden' name='PYMT_CRITERIA' value='{0}' />", HtmlAttr(request.PYMT_CRITERIA));
 
-            sb.Append("</form>");
-            sb.Append("</body>");
-            sb.Append("</html>");
-
-            return sb.ToString();
+            return EndGatewayPage(sb);
         }
 
         /// <summary>
@@ -142,23 +198,11 @@
         /// </summary>
         public static string Post_PaymentQuery(this PaymentQueryRequest request, string hostUrl)
         {
-            var sb = new StringBuilder();
-            sb.Append("<html>");
-            sb.AppendFormat(@"<body onload='document.forms[""gatewayform""].submit()'>");
-            sb.AppendFormat("<form name='gatewayform' action='{0}' method='post'>", HtmlAttr(hostUrl));
-            sb.AppendFormat("<input type='hidden' name='MERCHANT_ACC_NO' value='{0}' />", HtmlAttr(request.MERCHANT_ACC_NO));
-            sb.AppendFormat("<input type='hidden' name='MERCHANT_TRANID' value='{0}' />", HtmlAttr(request.MERCHANT_TRANID));
-            sb.AppendFormat("<input type='hidden' name='AMOUNT' value='{0}' />", request.AMOUNT.ToString("0.00", CultureInfo.InvariantCulture));
-            sb.AppendFormat("<input type='hidden' name='TRANSACTION_TYPE' value='{0}' />", (int)request.TRANSACTION_TYPE);
-            sb.AppendFormat("<input type='hidden' name='TXN_SIGNATURE' value='{0}' />", HtmlAttr(request.TXN_SIGNATURE));
-            sb.AppendFormat("<input type='hidden' name='RESPONSE_TYPE' value='{0}' />", request.RESPONSE_TYPE);
-            sb.AppendFormat("<input type='hidden' name='RETURN_URL' value='{0}' />", HtmlAttr(request.RETURN_URL));
-
-            sb.Append("</form>");
-            sb.Append("</body>");
-            sb.Append("</html>");
-
-            return sb.ToString();
+            var sb = BeginGatewayPage(hostUrl);
+            AppendRequestFields(sb, request.MERCHANT_ACC_NO, request.MERCHANT_TRANID, request.AMOUNT, (int)request.TRANSACTION_TYPE);
+            AppendReturnFields(sb, request.TXN_SIGNATURE, request.RESPONSE_TYPE, request.RETURN_URL);
+
+            return EndGatewayPage(sb);
         }
 
         /// <summary>
@@ -167,24 +211,12 @@
         /// </summary>
         public static string Post_PaymentReversal(this PaymentReversalRequest request, string hostUrl)
         {
-            var sb = new StringBuilder();
-            sb.Append("<html>");
-            sb.AppendFormat(@"<body onload='document.forms[""gatewayform""].submit()'>");
-            sb.AppendFormat("<form name='gatewayform' action='{0}' method='post'>", HtmlAttr(hostUrl));
-            sb.AppendFormat("<input type='hidden' name='MERCHANT_ACC_NO' value='{0}' />", HtmlAttr(request.MERCHANT_ACC_NO));
-            sb.AppendFormat("<input type='hidden' name='MERCHANT_TRANID' value='{0}' />", HtmlAttr(request.MERCHANT_TRANID));
-            sb.AppendFormat("<input type='hidden' name='AMOUNT' value='{0}' />", request.AMOUNT.ToString("0.00", CultureInfo.InvariantCulture));
-            sb.AppendFormat("<input type='hidden' name='TRANSACTION_TYPE' value='{0}' />", (int)request.TRANSACTION_TYPE);
-            sb.AppendFormat("<input type='hidden' name='TRANSACTION_ID' value='{0}' />", HtmlAttr(request.TRANSACTION_ID));
-            sb.AppendFormat("<input type='hidden' name='TXN_SIGNATURE' value='{0}' />", HtmlAttr(request.TXN_SIGNATURE));
-            sb.AppendFormat("<input type='hidden' name='RESPONSE_TYPE' value='{0}' />", request.RESPONSE_TYPE);
-            sb.AppendFormat("<input type='hidden' name='RETURN_URL' value='{0}' />", HtmlAttr(request.RETURN_URL));
-
-            sb.Append("</form>");
-            sb.Append("</body>");
-            sb.Append("</html>");
-
-            return sb.ToString();
+            var sb = BeginGatewayPage(hostUrl);
+            AppendRequestFields(sb, request.MERCHANT_ACC_NO, request.MERCHANT_TRANID, request.AMOUNT, (int)request.TRANSACTION_TYPE);
+            AppendHidden(sb, "TRANSACTION_ID", request.TRANSACTION_ID);
+            AppendReturnFields(sb, request.TXN_SIGNATURE, request.RESPONSE_TYPE, request.RETURN_URL);
+
+            return EndGatewayPage(sb);
         }
 
         /// <summary>
